Scene objects only react to the left mouse button. Touch input has its own handling, but nothing ever calls it, so on a device the only thing that works is the first finger that the platform probably reports as a simulated mouse. A second finger pressing another gimmick does nothing. Moves and releases are also sent to whatever happens to be under the pointer at that moment. A press that is dragged off its object never gets a release, and a canceled touch is dropped. I want mouse and multi-touch handled the same way. Each finger, and the mouse, should keep the object it pressed until it lets go, and one tap must never count twice.

Right now `UpdateButton` only calls `MouseTap`. `DeviceTap` is written but never reached. Every frame after `InitEnd`, `MouseTap` converts `Input.mousePosition` to world space and requires `Physics2D.OverlapPoint` to find some collider there. It then casts a ray downward on `taplayers` and, on whatever transform the ray hits, calls `ButtonDown`, `ButtonMove` or `ButtonUp`, depending on the left button state that frame. It runs that hit test on every frame, even when the button is not pressed.

The hit test is repeated on every phase, and that is the root of the awkwardness. The target of a move or release is whatever lies under the pointer at that instant, not what was pressed. Take a press on gimmick A that is dragged to empty space and released there. Today that gives `ButtonDown(A)`, then nothing on the held frames because `OverlapPoint` returns null, and no `ButtonUp` at all. A press on empty space dragged onto A gives `ButtonMove(A)` calls although A was never pressed.

The touch path copies that same hit test per touch. It sends `Stationary` and `Canceled` touches to no handler, as its own comment says, and it is dead code anyway. On a device the mouse path probably still sees the first finger through Unity's touch-to-mouse simulation. With two fingers on two different gimmicks, that gives at most one `ButtonDown`, for the first finger. The second is ignored.

I want one model for every pointer. When a pointer goes down, I run the hit test once and remember the transform it found, keyed by an id. A touch uses `fingerId`, and the mouse uses a fixed negative id that can never collide with a finger. Move and release then go to the remembered transform, whatever is under the pointer by then, and the entry is forgotten on release. With that, the A example becomes `ButtonDown(A)`, then `ButtonMove(A)` on every held frame, then `ButtonUp(A)` when the button comes up over empty space. The press on empty space dragged onto A stores nothing, so no move or release is sent.

The hit test itself moves into one helper that takes a screen position and returns the target transform or null. It keeps exactly the current rule: `OverlapPoint` on all layers as a gate, then the first `taplayers` collider the downward ray finds. I considered tightening it to an `OverlapPoint` filtered by `taplayers`. That would change which objects respond. `Stage` deliberately sets `taplayers` to everything but the UI layer, and the rule in effect today is what the gimmicks are laid out against. So the existing comment about the gate moves with the code unchanged, and the rule stays as it is.

Deciding between mouse and touch each frame is the delicate part. If both paths ran, a single finger would produce one `ButtonDown` from `DeviceTap` and another from the simulated mouse in `MouseTap`, so every gimmick would fire twice. So `UpdateButton` calls `DeviceTap` whenever `Input.touchCount` is above zero and `MouseTap` otherwise. In the editor and on desktop there are no touches, and the mouse path behaves as before for presses. On a device the touch path owns the frame.

The release frame is the case I need to think through. The touch reports `Ended` while `touchCount` is still one, so `DeviceTap` handles the release. The simulated mouse-up is probably raised on that same frame, so `MouseTap` never sees it. Even if a stray simulated button state showed up on the next frame, `PointerMove` and `PointerUp` for the mouse id find no stored target and do nothing. A stray mouse-down with nothing under it only clears the entry.

In the touch loop, `Began` presses. `Moved` and `Stationary` both count as a move, because the mouse path calls `ButtonMove` on every held frame, including frames where the mouse does not move. Treating a stationary finger differently from a still mouse would make the two inputs disagree. `Ended` and `Canceled` both release. A canceled touch, for example when the system takes the gesture away, must not leave its entry behind, and the gimmick should still hear that the press is over. I also drop the odd `tap_cnt` and empty-branch structure and loop on `Input.touchCount` directly. The loop over zero touches is simply empty, though `UpdateButton` no longer calls it in that case anyway.

On edge cases: a pressed object can be destroyed while it is held. `Transform` uses Unity's overloaded null test, so I check `target != null` before calling `ButtonMove` or `ButtonUp`, and I remove the entry on release either way, so a dead reference does not linger. If a press finds nothing, I remove any old entry for that id rather than keep it. Otherwise a stale target from an earlier press could receive moves for a pointer that is not on it.

Finger ids are reused by the platform. Since `Began` always overwrites or clears the entry for its id, reuse is safe even if a previous release was somehow missed. Two fingers pressing the same gimmick each get their own `ButtonDown`, which matches the behaviour the per-touch loop already aimed for.

What callers see stays the same. `InitEnd` is still the only switch. `NGUI_Cutin` and `GM_Base` call it as they do now, and `Stage` still assigns `taplayers`, and both still mean what they meant. `ButtonDown` still goes only to objects with a `GimmicEventBase`. `TapEffect` is untouched. `ButtonMove` and `ButtonUp` are still empty, so the change of target for those two has no visible effect yet. It does fix the contract they will be written against, and I note that above them. The file header describes only left-mouse input, so it has to mention touch and the held target now. The per-frame hit test becomes one hit test per press, which also takes a raycast off every idle frame.

I need a `Dictionary`, so `System.Collections.Generic` gets imported. The mouse id is a private constant, capitalised as `MouseID` unlike the other fields, which are all lowercase.

A test should pin down several things. On a touch device, one tap on a gimmick gives exactly one `ButtonDown`, not two. Two fingers on two gimmicks each press their own object. A press dragged off its object and released still releases that object. A canceled touch releases, and a press on nothing followed by a drag onto a gimmick sends it nothing. In the editor, a mouse click on a gimmick behind a `taplayers` exclusion must still pick the same object it picks today.

@@ -1,9 +1,11 @@
 /*
- * Turns left-mouse input into presses on scene objects. Once InitEnd has run, each frame maps the
- * pointer into world space with the View Camera. If a 2D collider is under it, a downward ray on
- * taplayers picks the target, whose GimmicEventBase receives ButtonDown.
+ * Turns left-mouse and touch input into presses on scene objects. Once InitEnd has run, each frame
+ * maps every pointer that goes down into world space with the View Camera. If a 2D collider is
+ * under it, a downward ray on taplayers picks the target, whose GimmicEventBase receives
+ * ButtonDown. The target stays with that finger or the mouse until it is released.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// タッチの入力制御クラス
@@ -21,6 +23,12 @@
     /// while it plays.
     /// </summary>
     bool init;
+
+    //マウスを指番号の代わりに記録するためのID(指番号は0以上)
+    const int MouseID = -1;
+
+    //指(またはマウス)ごとに押した対象
+    Dictionary<int, Transform> pressedtargets = new Dictionary<int, Transform>();
 
     [SerializeField]
 	GameObject tapprefab;
@@ -55,79 +63,111 @@
     }
 
     void UpdateButton(){
-	MouseTap ();
+        // On touch devices the first finger is also reported as a simulated mouse, so the mouse
+        // path only runs on frames without touches to keep one tap from being handled twice.
+        if(Input.touchCount > 0){
+            DeviceTap();
+        }
+        else{
+            MouseTap();
+        }
     }
 
     void MouseTap()
     {
-        Vector3 touch = viewcamera.ScreenToWorldPoint(Input.mousePosition);
+        // GetMouseButton is also true on the press frame, so the down check must come
+        // first.
+        if(Input.GetMouseButtonDown(0))
+        {
+            PointerDown(MouseID, Input.mousePosition);
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            PointerMove(MouseID);
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            PointerUp(MouseID);
+        }
+    }
+
+    //画面座標の下にある押下対象を探す
+    Transform FindTarget(Vector3 screenposition)
+    {
+        Vector3 worldposition = viewcamera.ScreenToWorldPoint(screenposition);
         // OverlapPoint tests every layer, so here it only gates the raycast. The object acted on
         // is the first taplayers collider the ray finds below the point, which may not be the
         // overlapped one.
-        Collider2D hit = Physics2D.OverlapPoint(touch);
+        Collider2D hit = Physics2D.OverlapPoint(worldposition);
+        if(hit == null)
+        {
+            return null;
+        }
 
-
-        if(hit != null) {
-        RaycastHit2D raycasthit = Physics2D.Raycast(touch, -Vector2.up, Mathf.Infinity, taplayers);
-
+        RaycastHit2D raycasthit = Physics2D.Raycast(worldposition, -Vector2.up, Mathf.Infinity, taplayers);
         if(raycasthit)
         {
-                // GetMouseButton is also true on the press frame, so the down check must come
-                // first.
-                if(Input.GetMouseButtonDown(0))
-                {
-                    ButtonDown(raycasthit.transform);
-                }
-                else if(Input.GetMouseButton(0))
-                {
-                    ButtonMove(raycasthit.transform);
-                }
-                else if(Input.GetMouseButtonUp(0))
-                {
-                    ButtonUp(raycasthit.transform);
-                }
+            return raycasthit.transform;
+        }
+        return null;
+    }
 
+    void DeviceTap(){
+        // Each finger keeps the target it pressed, so several fingers can hold different objects
+        // at once. Stationary touches count as held like a still mouse button, and Canceled
+        // touches release like Ended ones.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    PointerDown(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    PointerMove(touch.fingerId);
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    PointerUp(touch.fingerId);
+                    break;
             }
         }
     }
 
-    void DeviceTap(){
-        // Runs the same test as MouseTap for each touch, using touch phases; Stationary and
-        // Canceled touches reach no handler.
-        int tap_cnt = Input.touches.Length;
-        if (Input.touches.Length == 0)
+    //押した瞬間だけ対象を探して記録する
+    void PointerDown(int id, Vector3 screenposition)
+    {
+        Transform target = FindTarget(screenposition);
+        if(target == null)
         {
+            pressedtargets.Remove(id);
+            return;
         }
-        else
+        pressedtargets[id] = target;
+        ButtonDown(target);
+    }
+
+    void PointerMove(int id)
+    {
+        Transform target;
+        if(pressedtargets.TryGetValue(id, out target) && target != null)
         {
-            for (int i = 0; i < tap_cnt; i++)
+            ButtonMove(target);
+        }
+    }
+
+    void PointerUp(int id)
+    {
+        Transform target;
+        if(pressedtargets.TryGetValue(id, out target))
+        {
+            pressedtargets.Remove(id);
+            // The pressed object may have been destroyed while it was held.
+            if(target != null)
             {
-                Touch touch = Input.GetTouch(i);
-                Vector3 touchposition = viewcamera.ScreenToWorldPoint(touch.position);
-
-                Collider2D hit = Physics2D.OverlapPoint(touchposition);
-
-                if (hit != null)
-                {
-                    RaycastHit2D raycasthit = Physics2D.Raycast(touchposition, -Vector2.up, Mathf.Infinity, taplayers);
-
-                    if (raycasthit)
-                    {
-                        if (touch.phase == TouchPhase.Began)
-                        {
-                            ButtonDown(raycasthit.transform);
-                        }
-                        else if (touch.phase == TouchPhase.Moved)
-                        {
-                            ButtonMove(raycasthit.transform);
-                        }
-                        else if (touch.phase == TouchPhase.Ended)
-                        {
-                            ButtonUp(raycasthit.transform);
-                        }
-
-                    }
-                }
+                ButtonUp(target);
             }
         }
     }
@@ -140,6 +180,7 @@
 		}
 
 	}
+	// ButtonMove and ButtonUp receive the target the pointer pressed, even after it has left it.
 	void ButtonUp(Transform other){
 
 	}
